The progress dialog can only show a known percentage. Work whose length is unknown, such as waiting for a device, has no honest value to report, and reporting a negative value today throws. The work should be able to show an indeterminate, moving bar and then switch back to real percentages.

Today ProgressChanged_Handler sets the label from e.UserState when it is a string. It then always assigns e.ProgressPercentage to form.ProgressBar.Value. The comment above that assignment already warns that any value outside the bar's Minimum to Maximum range throws ArgumentOutOfRangeException. So a work action that cannot estimate its progress has two bad choices. It can invent a number, or it can pass something like -1 and get an exception from inside the SafeInvoke callback, which probably surfaces as an unhandled UI-thread error. The bar has a marquee style made for this case, but nothing in the worker can switch to it.

I want a negative ProgressPercentage to mean "indeterminate". It is the one range that can never be valid for Value, so it takes nothing away from callers who report real percentages. It also needs no new method or parameter. The work keeps calling the same ReportProgress it already uses, and the constructor and Run stay unchanged. That matters because the printer code builds the worker with the existing four-argument constructor and calls Run(Print). A separate flag or overload would add API surface for what is really one more meaning of one number.

In the negative case, the handler sets form.ProgressBar.Style to ProgressBarStyle.Marquee and leaves Value alone. In the other case it assigns Value as before, but first it puts the bar back to the default Blocks style if the bar is currently in marquee. A bar that never entered marquee keeps whatever style the dialog gave it. The label handling stays exactly as it is. Values above Maximum still throw as before, and the comment is reworded to say so. The file's header comment also gains a clause on the new meaning of negative reports. The marquee animation probably needs visual styles enabled in the application to look right. A test should pin down that -1 gives marquee with Value unchanged, and that a later 40 gives Blocks with Value 40.

For example, ReportProgress(-1, "Waiting for printer") today sets the label to "Waiting for printer" and then throws on Value = -1. With the new handler the label is set the same way and the bar animates. A following ReportProgress(40) now leaves the label unchanged, switches the bar back to Blocks and sets Value to 40. That last step matches today's result.

@@ -1,7 +1,8 @@
 /*
  * Runs one action on a background thread while a progress dialog is shown over the parent form.
  * Run stores the action, shows the dialog and starts the worker, which runs the action. Progress
- * reports update the dialog's label and bar through SafeInvoke. On completion the worker closes
+ * reports update the dialog's label and bar through SafeInvoke; a negative percentage shows the
+ * bar in marquee style until a non-negative one is reported. On completion the worker closes
  * the dialog, shows any error, calls the completed callback and disposes itself. Cancelling from
  * the dialog only calls the caller's canceled action; ending the work is left to that action and
  * to the work itself.
@@ -69,9 +70,21 @@
                     {
                         form.ProgressLabel.Text = progressLabel;
                     }
-                    // ProgressPercentage must lie within the bar's Minimum to Maximum range, or
-                    // setting Value throws ArgumentOutOfRangeException.
-                    form.ProgressBar.Value = e.ProgressPercentage;
+                    // A negative ProgressPercentage shows the bar in marquee style for work whose
+                    // length is not known. Any other value must lie within the bar's Minimum to
+                    // Maximum range, or setting Value throws ArgumentOutOfRangeException.
+                    if (e.ProgressPercentage < 0)
+                    {
+                        form.ProgressBar.Style = ProgressBarStyle.Marquee;
+                    }
+                    else
+                    {
+                        if (form.ProgressBar.Style == ProgressBarStyle.Marquee)
+                        {
+                            form.ProgressBar.Style = ProgressBarStyle.Blocks;
+                        }
+                        form.ProgressBar.Value = e.ProgressPercentage;
+                    }
                 });
         }
 
